When a player confirms a gift without touching the message field, the receiver can get a different default text from the one the field shows. The gift should carry the message visible in the field, so the sender knows what arrives; a cleared field should still send the controller's default.

The request takes its message from m_Msg and falls back to m_Ctrl.sDefaultMsg when that string is empty. m_Msg is only a copy of the field, refreshed when OnMsgChange runs. The comment above the request spells out the consequence: the field is prefilled with the text from GetDefaultMsg, yet if OnMsgChange never stored anything, the controller's text goes out instead. An empty copy therefore stands for two different situations, a field nobody edited and a field the player cleared, and only the second deserves the fallback.

I want the field itself to decide at the moment of sending. GetMsgToSend calls OnMsgChange first, which copies m_MsgInput.value into m_Msg, and only then tests for an empty string. Storing the prefilled text in m_Msg once at start-up would cover the untouched case, but the request would still trust a copy that is only as fresh as the last change notification. Reading at send time covers both. Changing the fallback to the GetDefaultMsg text would be wrong for a cleared field, because its placeholder, defaultText, is set from m_Ctrl.sDefaultMsg.

Suppose the field shows "Good luck", the controller's default is "Enjoy" and m_Msg is still empty. The present expression yields "Enjoy"; the new one refreshes m_Msg to "Good luck" and sends that. If the player clears the field, m_Msg becomes empty and both versions send "Enjoy". If the input already reports its prefilled value through OnMsgChange, which depends on how the field is wired and still has to be checked, the result is the same as today.

OnMsgChange stays public with the same body, since the input's change event probably calls it. The helper reads m_Ctrl, so it has to be called after the missing-controller return in SendGift, and it is. The receiver and item keys of the request are untouched. A test should pin three cases: an untouched prefilled field, an edited field whose change was never notified, and a cleared field, checking the Msg value handed to SendSendGift in each.

@@ -160,6 +160,18 @@
 		m_MsgInput.defaultText = m_Ctrl.sDefaultMsg;
 	}
 
+	/// <summary>
+	/// Returns the message the field holds right now, even if no change was ever reported for it.
+	/// A cleared field falls back to the controller's text, which is also its placeholder.
+	/// Needs m_Ctrl to be set.
+	/// </summary>
+	string GetMsgToSend()
+	{
+		OnMsgChange();
+
+		return string.IsNullOrEmpty(m_Msg) ? m_Ctrl.sDefaultMsg : m_Msg;
+	}
+
 	public void OnMsgChange()
 	{
 		m_Msg = m_MsgInput.value;
@@ -195,13 +207,12 @@
 			return;
 		}
 
-		// An empty m_Msg is replaced by the controller's sDefaultMsg, not by the text
-		// GetDefaultMsg put in the field. m_Msg is empty when OnMsgChange never stored input or
-		// the input was cleared.
+		// The untouched text GetDefaultMsg put in the field is sent as it is shown; only an empty
+		// field is replaced by the controller's sDefaultMsg.
 		GiftOptionMessageCtrl.SendGiftData _SendGiftData = new GiftOptionMessageCtrl.SendGiftData(new JSON()
 		{
 			["ReceiverID"] = m_ReceiverData.sFriendCode,
-			["Msg"] = string.IsNullOrEmpty(m_Msg) ? m_Ctrl.sDefaultMsg : m_Msg,
+			["Msg"] = GetMsgToSend(),
 			["ItemID"] = m_ItemData.sItemID,
 		});
 
